Loading the team colour table fails completely when the sheet contains a row that is only separators, such as the empty rows a spreadsheet export can leave behind. Truly blank lines are already ignored. Rows whose number and three colour cells are all empty should be ignored too, even if a later, unread column holds text. Partly filled rows must still fail loudly, so data mistakes aren't hidden.

The loader takes each line after the first, cuts it at the carriage return, splits it on tabs and skips it only when the split gives one field or none. That covers a truly blank line, but not a row that looks blank in a spreadsheet and is exported as bare tabs. Such a row has several fields, all empty, so it passes the length check and goes to the TableTeamColorData constructor. There System.Convert.ToInt32 receives an empty string and throws FormatException. Nothing in the loop catches it, so one meaningless row stops the load, and every valid row is lost with it.

The length check asks how many fields there are, when the real question is whether any field the table needs has content. I want to answer that question directly, and the natural place is beside the constructor, because that class knows which columns it reads. A static IsBlankRow there looks at the first four columns at most and reports whether they are all empty or white space. The loop then skips a row if either the existing length check or this one says so. Catching FormatException around the constructor would be shorter, but it would also swallow a mistyped colour or a missing number, and those should keep stopping the load.

Take a line of three tabs. It splits into four empty strings, so the length is 4, the present check lets it through and the conversion throws. With the new condition all four cells trim to nothing and the row is skipped. Now take a row holding 5, 1, 2 and an empty last cell. Today the conversion of splitData[3] throws FormatException, and it still does afterwards, because the first cell has content and the row does not count as blank.

Some edges need care. A line with a single tab gives only two fields, so the scan has to stop at the shorter of the row length and four, or the check itself would run off the array. Cells holding only spaces fail conversion just as empty ones do, so I trim before testing; Trim also avoids relying on string.IsNullOrWhiteSpace, which older Unity runtimes lack. A remark in the fifth column with the first four empty counts as blank, since the constructor never reads that far. A row with a single non-empty field is skipped today by the length check, and I keep that check so the result stays the same.

Tests should pin down that separator-only rows of two, four and more fields are recognised as blank, that spaces count as empty, and that a fifth-column remark changes nothing. They should also show that one filled cell among the first four makes the row non-blank, so incomplete rows still reach the constructor and throw. The comment above the loop's check describes only blank lines and the skipped first line, so it has to cover the new case as well.

@@ -27,6 +27,24 @@
 			_alliesColor = (TeamColor)System.Convert.ToInt32(splitData[1]);
 			_enemiesColor = (TeamColor)System.Convert.ToInt32(splitData[2]);
 			_neutralColor = (TeamColor)System.Convert.ToInt32(splitData[3]);
+		}
+
+		/// <summary>
+		/// True when every column the constructor reads is empty or white space, as in the
+		/// separator-only rows a spreadsheet export can leave behind. Text in later columns does
+		/// not count, because those are never read. A row with only some of its cells empty is not
+		/// blank, so the constructor still rejects it.
+		/// </summary>
+		static public bool IsBlankRow(string[] splitData)
+		{
+			const int readColumns = 4;
+			int count = System.Math.Min(splitData.Length, readColumns);
+			for (int i = 0; i < count; ++i)
+			{
+				if (splitData[i].Trim().Length > 0)
+					return false;
+			}
+			return true;
 		}
 
 		public int no
@@ -66,9 +84,10 @@
 			{
 				string[] subArr = bigArr[i].Split('\r');
 				string[] splitData = subArr[0].Split('\t');
-				// Blank lines split into one empty field and are skipped; the first line is
-				// skipped by the loop starting at 1.
-				if (splitData.Length <= 1)
+				// Blank lines split into one empty field and are skipped, and so are rows that
+				// hold only separators in the columns that are read; the first line is skipped by
+				// the loop starting at 1.
+				if (splitData.Length <= 1 || TableTeamColorData.IsBlankRow(splitData))
 					continue;
 
 				TableTeamColorData data = new TableTeamColorData(splitData);
